ChangeCharacterSet is not safe on datasets with sequences, or when a conversion fails. A sequence item that names its own SpecificCharacterSet has its text re-encoded but keeps the old name, so its accented text reads back wrongly. And if one value cannot be converted, those before it have already been rewritten while the dataset still names the old character set. Items with their own character set should end up naming the new one, and a value that cannot be read or encoded should leave the whole dataset as it was. The exceptions raised today should stay.

ChangeCharacterSet does two things in order: it calls ReencodeTextValues with the new name, then it adds SpecificCharacterSet to the dataset it was called on. The order is right, because each value has to be read under the old character set first. What worries me is what happens between the first value and that last Add, and what happens to items in sequences, which never get an Add of their own.

The sequence case is wrong even when everything succeeds. The recursion calls ReencodeTextValues on each child, so the child's text gets new bytes, but nothing touches a SpecificCharacterSet held by that child. Where an item relies on the enclosing dataset this does no harm, since the enclosing name is replaced at the end. Where the item names its own set, its bytes and its declaration now disagree.

Take a dataset in ISO_IR 100 with an item that also says ISO_IR 100 and holds the text é, one byte E9. Changing to ISO_IR 192 gives the item the bytes C3 A9, which is correct UTF-8, yet the item still says ISO_IR 100. A reader that honours the item's declaration sees Ã©. Under the new lines the item has the same C3 A9 and says ISO_IR 192, so it reads back as é.

The stale declaration also makes the damage grow. A second change to ISO_IR 192 reads those two bytes as Ã© and encodes them again, giving C3 83 C2 A9. Once the item's name is kept in step with its bytes, the second call reads é and produces C3 A9 again, so repeating the operation is harmless.

The second problem is failure. Each value is read, looked up, encoded and stored inside one try block, and only then does the loop move on. If a later value throws, the earlier ones already hold new bytes, and the exception leaves ReencodeTextValues before ChangeCharacterSet reaches its Add. The dataset then names the old set over a mixture of old and new text, and the caller has no means of telling which values are which.

I should be exact about when that bites. A name that FindCharacterSet rejects for every value fails at the first text value, before anything is stored, so that case is already clean. The trouble needs a failure further on. The lookup receives the value representation as well as the name, so it can in principle answer differently from one attribute to the next, and GetTrimmedString or the encoder can also throw on a particular value.

Suppose the first text value converts from E9 to C3 A9 and the lookup for the second returns null. Today DicomException 537 comes out with the first value already at C3 A9 under an ISO_IR 100 heading, and a retry with a better name would encode it twice. With the new lines the same exception comes out, and the first value is still E9, so a retry starts from sound data.

The cure for both is to separate working out the result from storing it. One pass over the dataset and its items reads and encodes every text value and remembers the bytes beside the attribute they belong to. It also remembers each item that names its own character set. Only when that pass has finished does a second step store the bytes and then replace the names in those items.

I considered undoing the work on failure instead, by saving the old bytes and putting them back in the catch block. That needs a reliable way to fetch the raw bytes of each attribute, and the restore would run in the middle of handling an error. Encoding first needs nothing the method does not already call, and in the failing case there is simply nothing to undo.

Another choice is to call ChangeCharacterSet on each child, which would fix the declarations in one line. It would also give every item a SpecificCharacterSet, including items that inherit one today, and it would still stop halfway on an error. I prefer to touch only items where the attribute exists with a value. An item with an empty declaration keeps it, exactly as now; such an item probably falls back to the enclosing set, which still has to be checked.

ReencodeTextValues keeps its name and parameter, since it is internal and other code may use it. It still leaves the SpecificCharacterSet of the dataset it is called on to its caller, and only items below get theirs replaced. The recursion moves to a private method that collects, because a recursive method that also stored its results would bring back the halfway state at each level of nesting.

Error handling keeps its effect. The catch block that logs the message and rethrows moves out to surround both steps, so a failure inside a nested item is logged once, as it is now. A lookup that finds nothing still raises DicomException 537. The one small widening is that an error while walking the attributes themselves is logged too, where today only reading, encoding and storing are covered. The promise is also limited: if SetBytes itself threw while storing, earlier values would already be changed. It probably just takes the array, so I accept that.

There are two side effects to weigh. All encoded text is held in memory until the walk ends, which is modest beside pixel data. And an item reachable twice in the same dataset now comes out right: both visits read the old bytes and arrive at the same new ones, where today the second visit reads bytes the first has already converted.

A test should build an outer dataset and an item, both in ISO_IR 100 with é, change to ISO_IR 192, and check the bytes C3 A9, the name in the item and the text read back. A sibling item without a declaration should still have none. Running the change twice should alter nothing further. For failure, a later value that cannot be converted should raise the same exception and leave every earlier value and every character set name as they were.

@@ -99,6 +99,36 @@
         private CodecOptions codecOptions;
 
         private AttributeLoader UpdateDelegate;
+
+        /// <summary>
+        /// Holds the results of a character set change until all of the text has been encoded.
+        /// </summary>
+        private sealed class CharacterSetConversion
+        {
+            internal readonly string CharacterSet;
+
+            internal readonly List<KeyValuePair<DicomAttribute, byte[]>> EncodedTexts = new List<KeyValuePair<DicomAttribute, byte[]>>();
+
+            // The sequence items that have a SpecificCharacterSet of their own.
+            internal readonly List<DicomDataSet> DeclaringItems = new List<DicomDataSet>();
+
+            internal CharacterSetConversion(string characterSet)
+            {
+                CharacterSet = characterSet;
+            }
+
+            internal void Apply()
+            {
+                foreach (KeyValuePair<DicomAttribute, byte[]> entry in EncodedTexts)
+                {
+                    entry.Key.SetBytes(entry.Value, false);
+                }
+                foreach (DicomDataSet item in DeclaringItems)
+                {
+                    item.Add(Keyword.SpecificCharacterSet, CharacterSet);
+                }
+            }
+        }
 
         /// <summary>
         /// Converts the dataset to uncompressed form if its pixel data is encapsulated.
@@ -235,6 +265,8 @@
 
         /// <summary>
         /// Changes the character set of the complete dataset to NewCharacterSet and converts all text to that character set.
+        /// Sequence items that name their own character set are changed to NewCharacterSet as well.
+        /// If a value cannot be read or encoded, an exception is thrown and the dataset is left as it was.
         /// </summary>
         /// <param name="NewCharacterSet">The new character set as a DICOM value, for example ISO_IR 192.</param>
         public void ChangeCharacterSet(string NewCharacterSet)
@@ -243,7 +275,8 @@
             {
                 // The text is re-encoded before SpecificCharacterSet is replaced, so each value
                 // can still be read using the old character set. A null or empty name leaves the
-                // dataset unchanged.
+                // dataset unchanged. If the text cannot be converted, the exception also keeps the
+                // old SpecificCharacterSet in place.
                 ReencodeTextValues(NewCharacterSet);
                 Add(Keyword.SpecificCharacterSet, NewCharacterSet);
             }
@@ -251,9 +284,31 @@
 
         /// <summary>
         /// Only text VRs are converted, and sequences are handled recursively. Other VRs keep their
-        /// bytes unchanged.
+        /// bytes unchanged, apart from the SpecificCharacterSet of sequence items that have one.
+        /// That of this dataset itself is left to the caller.
         /// </summary>
         internal void ReencodeTextValues(string characterSet)
+        {
+            CharacterSetConversion conversion = new CharacterSetConversion(characterSet);
+            try
+            {
+                // Everything is encoded before the first value is stored, so a value that cannot
+                // be converted does not leave the dataset in a mixture of character sets.
+                CollectTextValues(conversion);
+                conversion.Apply();
+            }
+            catch (Exception ex)
+            {
+                DicomGlobal.Log(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the text of this dataset and its sequence items into the conversion, without
+        /// changing any attribute.
+        /// </summary>
+        private void CollectTextValues(CharacterSetConversion conversion)
         {
             foreach (DicomAttribute item in this)
             {
@@ -269,29 +324,26 @@
                     case "SH":
                     case "ST":
                     case "UT":
-                        try
+                        string text = item.GetTrimmedString(this);
+                        DicomCharacterSets.CharacterSet2 val = DicomCharacterSets.FindCharacterSet(conversion.CharacterSet, item.ValueRepresentation, null);
+                        // A character set that cannot be found raises DicomException 537. Nothing
+                        // has been stored at this point.
+                        if (val == null)
                         {
-                            string text = item.GetTrimmedString(this);
-                            DicomCharacterSets.CharacterSet2 val = DicomCharacterSets.FindCharacterSet(characterSet, item.ValueRepresentation, null);
-                            // A character set that cannot be found raises DicomException 537. It
-                            // is logged and rethrown, which stops conversion partway through the
-                            // dataset.
-                            if (val == null)
-                            {
-                                throw new DicomException(537);
-                            }
-                            item.SetBytes(DicomCharacterSets.EncodingForCodePage(val.CodePage).GetBytes(text), false);
+                            throw new DicomException(537);
                         }
-                        catch (Exception ex)
-                        {
-                            DicomGlobal.Log(ex.Message);
-                            throw ex;
-                        }
+                        byte[] bytes = DicomCharacterSets.EncodingForCodePage(val.CodePage).GetBytes(text);
+                        conversion.EncodedTexts.Add(new KeyValuePair<DicomAttribute, byte[]>(item, bytes));
                         break;
                     case "SQ":
                         foreach (DicomDataSet child in (DicomDataSetCollection)item.Value)
                         {
-                            child.ReencodeTextValues(characterSet);
+                            child.CollectTextValues(conversion);
+                            // Items without a character set of their own are not given one.
+                            if (child[Keyword.SpecificCharacterSet].ExistsWithValue)
+                            {
+                                conversion.DeclaringItems.Add(child);
+                            }
                         }
                         break;
                 }
